A repository subclass can take over failure handling so that a failed server call does not throw. When it does, a call that expects a result still ends in OperationTerminateException, because there is no way to supply a substitute. Let a subclass provide a result for a call that ended without one, knowing which message or failure was reported. Repositories that do not use this must behave as they do today.

OnFailed is virtual, and its comment invites a subclass to handle the failure instead of rethrowing it. For a call that expects a result, that invitation only goes halfway. ProcessResponseStreamAsync passes the failure to OnFailed, awaits the MesiaXML step, then looks at response. Only the success callback assigns that local, so an override that absorbs the failure leaves it null and the method throws OperationTerminateException. The caller gets an exception anyway, and a less informative one than the failure itself.

I want one more overridable step, OnNoResult, asked only when response is still null after the await. Changing OnFailed to return a value would break any existing override, and ServerIF_Repository already derives from this class. A fallback argument on the method would push the decision onto every call site, while the failure policy sits in the subclass. The hook therefore belongs next to OnFailed, and it is generic because the method it serves is generic.

The hook also needs to know why there is no result. A subclass could store the failure in a field from its own OnFailed, but two overlapping calls on one repository would then overwrite each other's value. I keep the last message and last failure in locals of the call, set before the matching handler runs, and pass both along. Either may be null, and both are null when the stream ends without reporting anything or reports success with a null result. The base hook returns null, which means no substitute, and the method still throws OperationTerminateException in that case. So an override can answer for the types it knows and return null for the rest, and the method never starts returning null.

Take a subclass whose OnFailed swallows the exception, and a ResponseStream<string> that reports a TimeoutException and never succeeds. Under the present lines response is null and the caller gets OperationTerminateException. With the hook overridden to return "offline" for string, the caller receives "offline"; without that override it gets OperationTerminateException as before. If the stream succeeds with "ok", response is "ok" in both cases and the hook is not consulted. With the default OnFailed the exception is still thrown from inside the callback. Whether it reaches the awaiting caller depends on ResponseStream, and nothing here alters that.

The comment above the null check needs rewording, since a missing result no longer leads straight to the exception, and the one on OnFailed should point to the new step. It still has to be checked that no subclass already has a member called OnNoResult. Tests should pin down four cases: an absorbed failure with a substitute returns it and hands the hook that same exception; an absorbed message arrives as the message argument; a null substitute still gives OperationTerminateException; and a successful call never reaches the hook.

@@ -43,11 +43,24 @@
 
     /// <summary>
     /// The default rethrows the exception the stream reports; a subclass can override it to handle
-    /// the failure instead.
+    /// the failure instead, and OnNoResult to supply the result of such a call.
     /// </summary>
     protected virtual void OnFailed(System.Exception ex)
     {
         throw ex;
+    }
+
+    /// <summary>
+    /// Called by ProcessResponseStreamAsync when the stream ended without a result, which happens
+    /// when a subclass handles a message or failure without throwing. A subclass can return a
+    /// substitute result here; null means there is none, and the call then ends with
+    /// OperationTerminateException.
+    /// </summary>
+    /// <param name="message">The last message the stream reported, or null.</param>
+    /// <param name="failure">The last failure the stream reported, or null.</param>
+    protected virtual T OnNoResult<T>(MsMessageResponseData message, System.Exception failure) where T : class
+    {
+        return null;
     }
 
     /// <summary>
@@ -104,6 +117,10 @@
             response = result;
         });
 
+        // Kept per call, so that OnNoResult can tell why there is no result.
+        MsMessageResponseData lastMessage = null;
+        System.Exception lastFailure = null;
+
         // 失敗時の処理
         responseStream.OnRawData((request, response) =>
         {
@@ -111,18 +128,25 @@
         });
         responseStream.OnMessage(message =>
         {
+            lastMessage = message;
             OnMessage(message);
         });
         responseStream.OnFailed(ex =>
         {
+            lastFailure = ex;
             OnFailed(ex);
         });
         await responseStream.OnMesiaXML(async mesiaXML =>
         {
             await OnMesiaXMLAction_.OnMesiaXMLAsync(mesiaXML, onDataContents);
         });
-        // If no success callback has arrived by the time the MesiaXML step finishes, the operation
-        // ends with OperationTerminateException instead of returning null.
+        // If no success callback has arrived by the time the MesiaXML step finishes, a subclass may
+        // supply a substitute. Without one the operation ends with OperationTerminateException
+        // instead of returning null.
+        if (response == null)
+        {
+            response = OnNoResult<T>(lastMessage, lastFailure);
+        }
         if (response == null)
         {
             throw new OperationTerminateException();
